When a progress bar cell is bound to numbers beyond the 32-bit integer range, such as a byte count held as a long, the number is swallowed as a failed conversion and ends up as zero. A huge value then looks like no progress, and a huge maximum collapses the range. Such numbers should count as the nearest value the bar can represent; unusable input should still give zero.

ConvertObjectToInt hands any IConvertible value to Convert.ToInt32. For a long, double, decimal or numeric string outside the Int32 range that call throws OverflowException, and the bare catch after it swallows the exception exactly as it would a FormatException for nonsense text. Control then moves on to whatever fallback follows, which probably cannot squeeze the same number into an Int32 either and settles on 0. So the code treats "this is a number, but too big" the same as "this is not a number", and zero is about the worst answer for the first case.

Take a long of 3000000000. Under the present lines Convert.ToInt32 overflows, the exception disappears, and the result is 0. With the new handling the overflow is caught on its own and the result is 2147483647. A long of -3000000000 likewise goes from 0 to -2147483648. A value such as 45L never overflows, so it still returns 45 straight from Convert.ToInt32.

I want a separate catch for OverflowException ahead of the general one, because that exception type is precisely the signal that the input was numeric but out of range. Range-checking before the conversion would mean turning every value into a double first, and that would touch the ordinary path for no gain. Widening the bar's properties to long would be the complete answer, but the conversion returns Int32 and the interface it feeds is probably implemented elsewhere too, so that is a much larger change. The limit is worked out in a small static helper that compares the value as a double against Int32.MaxValue and Int32.MinValue.

A double NaN also makes Convert.ToInt32 throw OverflowException, yet it has no nearest limit; both comparisons are false for it, so the helper falls through to 0. Infinities go to the matching limit. A second conversion inside a catch block would not be protected by the sibling catch, so the helper guards its own call and returns 0 if Convert.ToDouble fails, which can happen on some runtimes for an absurdly long digit string. Values that only just overflow, such as 2147483647.5, are still greater than Int32.MaxValue as doubles, so they land on the upper limit too.

Saturating is not scaling: a value of 1500000000 against a maximum of 3000000000 is measured against 2147483647, so the percentage reads about 70 rather than 50. That is still far better than a maximum of 0, but owners needing exact ratios have to scale their data. It also remains to be checked that the drawing code copes with a range running from one limit to the other, though an owner can already supply those two integers directly. Tests should pin both limits for long, double, decimal and string input, NaN giving 0, unparseable text giving 0, and in-range values converting as before.

@@ -76,6 +76,29 @@
 			}
 		}
 
+		// Returns the Int32 limit nearest to a numeric value that does not fit in an Int32.
+		//
+		private static Int32 GetNearestIntLimit(Object value)
+		{
+			try
+			{
+				double doubleValue = Convert.ToDouble(value);
+
+				if (doubleValue > Int32.MaxValue)
+					return Int32.MaxValue;
+
+				if (doubleValue < Int32.MinValue)
+					return Int32.MinValue;
+			}
+			catch
+			{
+			}
+
+			// NaN, or a value that cannot be expressed as a double, has no nearest limit
+			//
+			return 0;
+		}
+
 		private Int32 ConvertObjectToInt(Object value)
 		{
 			if (null == value || Convert.IsDBNull(value))
@@ -91,6 +114,13 @@
 
                 decimal decValue = (decimal)value;
                 return decimal.ToInt32(decValue);
+			}
+			catch (OverflowException)
+			{
+				// The value is numeric but out of range, so don't treat it
+				// like a value that could not be converted at all
+				//
+				return GetNearestIntLimit(value);
 			}
 			catch
 			{
